The last page of the package wizard shows a summary of the package, but the user can only read it there. It cannot be kept beside the package, for example as a record of what went into a build or as notes for whoever installs it. The user has to retype or hand-copy the text. The page should also let the user save the summary they have just checked to a text file. The suggested location and name should sit next to the package they saved. Failures should be reported the same way package saves are.

This page does two things today. OnSetActive fills the read-only, multiline textBoxSummary from wizard.GetSummaryText() and clears labelSaved. buttonSave_Click opens a SaveFileDialog with a single "All Files (*.*)|*.*" filter. It calls wizard.GetBinaryPackage().Save(dlg.FileName) and, only after that returns, sets labelSaved to "Saved to " plus the file name. An IOException becomes a message box titled "EditVoicepack - Error".

The summary is the one thing on the page the user is asked to check, and it only lives in that text box. Although the box is read-only, the user could select and copy from it. Nothing on the page points to that, though, and there is no way to keep the summary as a file beside the package. A summary stored next to the package is the natural companion to it, so I want a second button that writes the summary to a text file.

The first design question is what text to write. I could call wizard.GetSummaryText() again at click time, or write textBoxSummary.Text. The box is filled on every activation, and the page itself never changes the wizard's state, so the two should normally agree. The box is still the thing the user actually read and approved, and writing it keeps the file identical to what was on screen. I write textBoxSummary.Text and say so in a comment, because someone tidying up later might "fix" it to call the wizard again.

The second question is where to suggest saving. The existing package handler throws away dlg.FileName once the notice is set. I keep the full path in a new private field, lastPackageFileName. It is assigned right after labelSaved is set, so it is only recorded once Save has returned without throwing, the same guarantee the existing comment gives for the notice. I extend that comment to cover the field. The summary dialog then uses Path.GetDirectoryName of that path as InitialDirectory. For the file name it uses a small static helper, SuggestSummaryFileName.

The helper takes the package name without its extension and appends ".txt". Take a package saved as "C:\out\voices.pak". The summary dialog opens in "C:\out" and suggests "voices.txt". A package saved without an extension, say "C:\out\pack", gives "pack.txt". There is one awkward case. If the user saved the package itself with a ".txt" extension, the plain rule would suggest the package's own name and invite overwriting it. For that case the helper appends "-summary", so "notes.TXT" suggests "notes-summary.txt". The extension test uses String.Compare with ignoreCase set to true, since Windows file names are not case-sensitive.

I deliberately do not clear lastPackageFileName in OnSetActive. The notice is cleared there because the summary may have changed, and a stale "Saved to" would mislead. The remembered path is only a hint for where to put the next file, and the folder is still a sensible default after the user steps back and forward. Before any package has been saved, the field is null. The dialog then gets neither InitialDirectory nor FileName, and it behaves as the package dialog does today.

Writing the file goes through another small helper, WriteSummary. It opens a StreamWriter with append set to false, so an existing file is overwritten, which the dialog's own overwrite prompt already covers. It passes Encoding.UTF8, which writes a byte order mark. Summaries probably contain file and voice names that are not plain ASCII, and editors that guess the encoding read a marked UTF-8 file correctly. That needs System.Text, so the import list grows by one line. The writer sits in a using block, so the file handle is released even when Write throws. Line endings are written exactly as the text box holds them.

Error handling mirrors the package save on purpose. Only IOException is caught, and it is shown with the same caption, buttons and icon. The "Summary saved to" notice is set only after WriteSummary returns, so it never names a file whose write failed. I considered widening the catch for both buttons, for instance to UnauthorizedAccessException. That would change how package saves fail, and this task is about the summary, so both handlers keep the same narrow catch.

For the new dialog I use a "Text Files (*.txt)|*.txt|All Files (*.*)|*.*" filter with DefaultExt "txt". A name typed without an extension therefore still ends up as a .txt file. The package dialog keeps its single all-files filter, because the package format's extension is the wizard's business, not this page's.

The new button is only meaningful when there is something to write. OnSetActive already assigns the summary, so right after that it sets buttonSaveSummary.Enabled to whether textBoxSummary.Text has any length. A wizard that produces an empty summary then shows a disabled button instead of writing an empty file. The WinForms TextBox turns a null Text into an empty string, so this check also holds if GetSummaryText ever returns null.

Layout has to change in the designer region. buttonSave sits at (16, 192) and is 96 wide, so it ends at 112. labelSaved starts at (120, 196) and is 368 wide, ending at 488. The new button goes at (120, 192), 112 wide, with the same Bottom|Left anchor and FlatStyle.System as the existing button. The label moves to (240, 196) and shrinks to 248 wide, so its right edge stays at 488 and its Bottom|Left|Right anchoring keeps stretching it. The new button takes TabIndex 2 and the label moves to 3, so tabbing goes summary box, package save, summary save. The caption is "Save Su&mmary...", because the S accelerator already belongs to "&Save...". The control is declared with the other fields, created at the top of InitializeComponent, and added to Controls with the others.

The user-visible texts have to follow. SubTitle changes from "Check the summary, then save the installation package to a file." to a sentence that also mentions the summary. The file header comment and the class summary both describe the page as saving only the package, and they become false, so I reword them to cover the second button and the shared error reporting. The wizard field's doc comment still holds, because OnSetActive and the package save handler still call GetSummaryText and GetBinaryPackage. The constructor signature does not change, so the wizard goes on creating the page with new CreateBinaryPackageWizardSave(this) as before.

A test should pin down SuggestSummaryFileName. "C:\out\voices.pak" gives "voices.txt", an extensionless "C:\out\pack" gives "pack.txt", and "C:\out\notes.TXT" gives "notes-summary.txt". For WriteSummary, writing "a\r\nb" to a temporary path and reading the bytes back should show the UTF-8 mark followed by exactly those characters. A second write over the same file should replace the first rather than append. A manual check should also confirm that the summary button is disabled when the summary is empty. It should confirm that saving a package first makes the summary dialog open in that package's folder, and that an IOException in either save shows the message box and leaves the previous notice in place.

@@ -1,19 +1,22 @@
 /*
  * Each time the page becomes active, it refreshes the summary from the wizard and clears any
  * earlier save notice. The save button asks the wizard for the finished package and writes it to
- * the chosen file. An I/O failure is reported in a message box instead of ending the wizard.
+ * the chosen file. The summary button writes the summary shown on the page to a text file,
+ * suggesting a name next to the last saved package. An I/O failure in either save is reported in
+ * a message box instead of ending the wizard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EditVoicepack
 {
 	/// <summary>
 	/// Last page of the CreateBinaryPackageWizard: shows the wizard's summary and saves the
-	/// package to a file the user picks.
+	/// package to a file the user picks. The summary itself can be saved to a text file too.
 	/// </summary>
 	public class CreateBinaryPackageWizardSave : WizardPage
 	{
@@ -25,6 +28,12 @@
 		private System.Windows.Forms.TextBox textBoxSummary;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label labelSaved;
+		private System.Windows.Forms.Button buttonSaveSummary;
+		/// <summary>
+		/// Full path of the last package this page saved, or null if none has been saved yet. The
+		/// summary save dialog uses it to suggest a folder and a file name next to the package.
+		/// </summary>
+		private string lastPackageFileName;
 
 		public CreateBinaryPackageWizardSave(CreateBinaryPackageWizard wizard) : base(wizard)
 		{
@@ -42,6 +51,7 @@
 		{
 			this.textBoxSummary = new System.Windows.Forms.TextBox();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonSaveSummary = new System.Windows.Forms.Button();
 			this.labelSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -74,14 +84,26 @@
 			// 
 			this.labelSaved.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelSaved.Location = new System.Drawing.Point(120, 196);
+			this.labelSaved.Location = new System.Drawing.Point(240, 196);
 			this.labelSaved.Name = "labelSaved";
-			this.labelSaved.Size = new System.Drawing.Size(368, 16);
-			this.labelSaved.TabIndex = 2;
+			this.labelSaved.Size = new System.Drawing.Size(248, 16);
+			this.labelSaved.TabIndex = 3;
+			// 
+			// buttonSaveSummary
+			// 
+			this.buttonSaveSummary.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.buttonSaveSummary.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonSaveSummary.Location = new System.Drawing.Point(120, 192);
+			this.buttonSaveSummary.Name = "buttonSaveSummary";
+			this.buttonSaveSummary.Size = new System.Drawing.Size(112, 23);
+			this.buttonSaveSummary.TabIndex = 2;
+			this.buttonSaveSummary.Text = "Save Su&mmary...";
+			this.buttonSaveSummary.Click += new System.EventHandler(this.buttonSaveSummary_Click);
 			// 
 			// CreateBinaryPackageWizardSave
 			// 
 			this.Controls.Add(this.labelSaved);
+			this.Controls.Add(this.buttonSaveSummary);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.textBoxSummary);
 			this.Name = "CreateBinaryPackageWizardSave";
@@ -103,13 +125,15 @@
 		{
 			get
 			{
-				return "Check the summary, then save the installation package to a file.";
+				return "Check the summary, then save the installation package and, if wanted, the summary to files.";
 			}
 		}
 
 		public override void OnSetActive()
 		{
 			textBoxSummary.Text = wizard.GetSummaryText();
+			// An empty summary would only produce an empty file.
+			buttonSaveSummary.Enabled = textBoxSummary.Text.Length > 0;
 			// Clears the notice from an earlier save, since the summary may have changed since
 			// then.
 			labelSaved.Text = "";
@@ -123,10 +147,11 @@
 			{
 				try
 				{
-					// Only IOException is caught. The notice is set only after Save returns, so it
-					// never names a file whose save threw.
+					// Only IOException is caught. The notice and the remembered file name are set
+					// only after Save returns, so neither names a file whose save threw.
 					wizard.GetBinaryPackage().Save(dlg.FileName);
 					labelSaved.Text = "Saved to " + dlg.FileName;
+					lastPackageFileName = dlg.FileName;
 				}
 				catch (IOException ex)
 				{
@@ -135,5 +160,60 @@
 				}
 			}
 		}
+
+		private void buttonSaveSummary_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+			dlg.DefaultExt = "txt";
+			if (lastPackageFileName != null)
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(lastPackageFileName);
+				dlg.FileName = SuggestSummaryFileName(lastPackageFileName);
+			}
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				try
+				{
+					// Writes the text shown in the box, which is what the user has just checked,
+					// rather than asking the wizard for a fresh summary. As for the package, only
+					// IOException is caught and the notice is set only after the write returns.
+					WriteSummary(dlg.FileName, textBoxSummary.Text);
+					labelSaved.Text = "Summary saved to " + dlg.FileName;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "EditVoicepack - Error", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suggests a summary file name next to the package: the package name with its extension
+		/// replaced by ".txt", e.g. "voices.pak" gives "voices.txt". A package that is itself a
+		/// ".txt" file gets "-summary" appended so the suggestion does not overwrite it.
+		/// </summary>
+		private static string SuggestSummaryFileName(string packageFileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(packageFileName);
+			if (String.Compare(Path.GetExtension(packageFileName), ".txt", true) == 0)
+			{
+				name += "-summary";
+			}
+			return name + ".txt";
+		}
+
+		/// <summary>
+		/// Writes the summary as UTF-8 with a byte order mark, so editors that guess the encoding
+		/// show non-ASCII names correctly. An existing file is overwritten.
+		/// </summary>
+		private static void WriteSummary(string fileName, string summary)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				writer.Write(summary);
+			}
+		}
 	}
 }
